When a WastePageRegistrationView row is inspected in the debugger, nothing identifies which registration it is. Nothing shows either which columns are still at their initial empty text or zero, so a row that was only partly filled looks like any other until every member is expanded. Give each row a one-line debugger description that identifies the registration and names the columns that hold no value. An empty 备注 should not count as a gap. These rows concern classified waste pages, so the description must not reveal the 印件名称, the 备注 or the people involved. Grid columns and stored data stay as they are.

WastePageRegistrationView is a read-only view row. The header comment says that every property is get-only over a field initialised to empty text or zero, and that the constructor is empty. The class carries Serializable, ModelDataAttribute and EMSModelViewTable, and none of these tells the debugger how to present an instance. In a watch window or a list of rows, each row therefore probably appears as its type name, unless EMSModelView supplies something better.

The initial values make this worse. If a column never receives its value, because the view returns nothing for it or a name does not match, the field silently keeps empty text or zero. No exception is thrown, and the row object looks healthy. The only way to notice the gap is to expand the row and read each member, which is tedious on a paged list. A useful diagnostic for this class has to say which row it is and which columns are still empty.

I choose a DebuggerDisplay attribute backed by a private method. Writing trace messages would need a moment at which the row is known to be complete, and this class has none: its constructor is empty, and the values arrive later, probably by reflection from the data layer. Tracing from a getter would repeat itself on every grid render. Overriding ToString is also possible, but that could change text wherever a row is already formatted as a string. The attribute is only read by debuggers, so normal execution does not change.

The helpers are methods and not properties, because the framework probably discovers columns by looking at properties. A method cannot be mistaken for a column, whatever filter is applied there. I also add no field, so the serialised state of a row stays the same. The methods are private, which the debugger accepts, and callers get no new public member.

What the text may contain needs care, since the view is the 涉密废页销毁登记表. I show 工单编号, 业务日期, 密级 and 销毁数量, which are enough to find the registration. The values of 连锁门店, 印件名称, 登记人 and 清点人 never appear; only their column names do, when they are empty. 备注 is left out entirely: an empty remark is probably normal, and listing it would put noise on most rows. The header comment should record this choice, so that nobody adds the omitted values later for convenience.

Take a row with 工单编号 "GD-0012", 业务日期 "2016-05-03", 密级 "机密", 销毁数量 12.00, an empty 清点人, and the other columns filled. Today nothing in the class brings any of that into the debugger's summary. With the new method the summary reads 工单编号=GD-0012, 业务日期=2016-05-03, 密级=机密, 销毁数量=12.00, unfilled=[清点人]. If 清点人 is filled too, the unfilled part disappears. A freshly constructed row lists all eight checked columns, from 连锁门店 to 清点人, which is how a row that was never loaded reveals itself.

Some edge cases shape the checks. A loader could put null into a string field, so the blank check tests for null before it calls Trim. It treats whitespace as blank, because padded database text carries no information either. For 销毁数量, zero counts as unfilled, although a genuine zero cannot be told apart from the initial value; the text therefore says unfilled and does not claim an error. A negative quantity is not listed as unfilled, but its value is still shown. The number is formatted with the invariant culture, so the decimal separator does not depend on the machine.

A test can invoke the private method by reflection after setting the fields. It should pin down the complete row without an unfilled part, the fresh row with eight names in column order, and null and whitespace text counting as blank. It should also assert that distinctive values placed in 印件名称, 备注, 登记人 and 清点人 never occur in the result, because that is the property most easily lost. Finally, it should check that the method named in the DebuggerDisplay string exists, since the compiler does not verify that string.

@@ -2,12 +2,17 @@
  * Describes a paged, lock-free read of ZSM_WastePageRegistrationView for display, keyed on 工单编号
  * and ordered by descending Sys4CreateTime. Every property is get-only over a field initialised to
  * empty text or zero, and the constructor is empty. No column here is hidden by purview; hiding
- * depends only on version strings and one MuZi setting.
+ * depends only on version strings and one MuZi setting. The debugger shows each row as one line that
+ * names its unfilled columns; the values of 印件名称, 备注, 登记人 and 清点人 are kept out of that line
+ * because the rows concern classified pages.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTException;
 
@@ -17,6 +22,7 @@
     /// 涉密废页销毁登记表
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{BuildRowDiagnosticText(),nq}")]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "ZSM_WastePageRegistrationView", TableDescription = "涉密废页销毁登记表", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "工单编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
     public class WastePageRegistrationView : EMSModelView
@@ -140,5 +146,44 @@
         {
             get { return this.m备注; }
         }
+
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute, which refers to this method by name.
+        /// </summary>
+        private String BuildRowDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("工单编号=").Append(this.m工单编号);
+            text.Append(", 业务日期=").Append(this.m业务日期);
+            text.Append(", 密级=").Append(this.m密级);
+            text.Append(", 销毁数量=").Append(this.m销毁数量.ToString(CultureInfo.InvariantCulture));
+
+            StringBuilder unfilled = new StringBuilder();
+            AppendIfUnfilled(unfilled, "连锁门店", IsBlank(this.m连锁门店));
+            AppendIfUnfilled(unfilled, "业务日期", IsBlank(this.m业务日期));
+            AppendIfUnfilled(unfilled, "工单编号", IsBlank(this.m工单编号));
+            AppendIfUnfilled(unfilled, "印件名称", IsBlank(this.m印件名称));
+            AppendIfUnfilled(unfilled, "密级", IsBlank(this.m密级));
+            AppendIfUnfilled(unfilled, "销毁数量", this.m销毁数量 == 0M);
+            AppendIfUnfilled(unfilled, "登记人", IsBlank(this.m登记人));
+            AppendIfUnfilled(unfilled, "清点人", IsBlank(this.m清点人));
+            if (unfilled.Length > 0)
+            {
+                text.Append(", unfilled=[").Append(unfilled.ToString()).Append("]");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendIfUnfilled(StringBuilder names, String columnName, bool isUnfilled)
+        {
+            if (!isUnfilled) return;
+            if (names.Length > 0) names.Append(", ");
+            names.Append(columnName);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
